Most of the front-end tests check only the first step of what they name, so large parts of each behaviour could break without a failure. Nothing checks the middle of the logo fade-out or the loading-screen fade-out. No test covers a scene change time other than 2 s, a camera switch with one object, a button hover without a press or two buttons side by side. The scroll switcher is never tried with three cameras or at its lower end, and movement over several frames is never checked. The suite should pin down these paths without loosening any existing check.

The tests build a behaviour, drive time or input through Engine, and then read the result. Many of them stop after the first step. The logo test checks alpha at half-second points up to 2 s and then only checks that no scene has loaded at 2.4 s. The fade-out slope after 2 s is never read. The loading-screen test jumps straight from FadeOut to `Run(2f)` and checks only the end value of 0. A fade-out that snapped to 0 at once, or stalled and then jumped, would pass both tests. My goal is to cover the parts of each behaviour that the current asserts skip, keeping every existing assert.

For the logo, the existing numbers already set the slope. Alpha is 1 at 1.5 s and 0.5 at 2 s, and the comment puts the end of the fade-out at 2.5 s. At 2.4 s the alpha therefore has to be 0.1. I add that check next to the existing check that the scene is still "", and I fix the comment to match.

For the loading screen I split the final `Run(2f)` into two one-second runs. After the first, the image should be at 0.5, to the same one-decimal precision the fade-in uses at its midpoint. After the second it should be at 0. I also check that the black panel is still active halfway through, since FadeOut turns it on and nothing today shows it stays on. Before LoadingDone is called I add `Assert.False(screen.IsLoadingDone)`. The flag is read only after it has been set, so a flag that was always true would pass today.

For the credits, the text has reached 800 at 1 s, which is scrollSpeed times one second. The test never checks that scrolling carries on while the credits wind down. At the 2 s mark, where the globals and game state are already checked, I add a check that `anchoredPosition.y` is above 800. I use "above" and not an exact 1600 because the exact value depends on frame stepping that the test does not control.

The ChangeScene test fixes `sceneChangeTime` at 2 and runs 1.9 s and then 0.2 s. A version that ignored the field and always waited 2 s would pass. I turn it into a Theory with data 2 and 0.5. It runs `sceneChangeTime - 0.1f` and expects "", then runs 0.2 s more and expects "CamTests". With 2 this gives 1.9 and then 2.1, the same as today. With 0.5 it gives 0.4 and then 0.6, which only passes if the field is used. I keep the name so the existing case is still found under it. I also check that the cursor stays hidden until the load, not only at the first instant.

The camera switch test reads the label on load but never checks which objects are active before the first NextCamera. I add the same one-active check used inside the loop, expecting only "A". I also add a test with a single object. Calling NextCamera three times must keep the label "Only" and leave that object active. An implementation that switches off the old object after switching on the new one would leave a one-item list dark. That wrap case is the one most likely to go wrong.

For the custom cursor, the existing test shows the mapping at two points, (400, 300) to the origin and (520, 360) to (2, 1, 0), which gives 60 pixels per unit. Two points cannot tell a true linear map from one that only works for positive offsets. I add a Theory that resets the cursor to (3, 3, 3) for each case, moves the mouse and steps one frame. It covers (340, 240) to (-1, -1), (460, 330) to (1, 0.5) and (100, 450) to (-5, 2.5), plus the two original points. All expected values are exact in binary, so the strict Vector3 equality the file already uses is still safe.

The button test checks only that a miss does not fire and a hit does. After the hit I move the mouse to (400, 300) without pressing and step a frame. The count must stay at 1. Then I press again at the same spot and the count must go to 2. Together these show the button fires once per press, not on hover or just once. I also add a two-button test. The second BoxCollider2D is placed at x = 2, which by the 60-pixel mapping sits at pixel 520. A press at (520, 300) must give counts of (0, 1). After a frame with no press, a press at (400, 300) must give (1, 1). I compare tuples so both counters are checked in one assert.

I read the third argument of Engine.Mouse as a press flag. In the existing button test, two pressed calls in a row at different places count as a fresh press at the second one. That is why I can press, release over one frame and press again without doubt about edge detection. The release frame in the two-button test is there so each press starts from the mouse being up.

The scroll test uses two cameras, so "stays at the end" only covers the top end, and the bottom end is reached just once. I add a test with three cameras. Its steps are (1, 1), (0, 1), (1, 2), (1, 2), (-1, 1), (-1, 0), (-1, 0). It starts with an upward scroll because nothing shows that a camera is attached before the first scroll. Checking the attached camera right after load could fail for reasons the test is not about. The zero-delta frame checks that a frame without scroll changes nothing.

For the target placement, the miss check today looks only at the position. A miss that still called SetTarget would pass. I clear the receiver's `target` field before the miss and assert it is still null afterwards. Then I click the wall at (400, 300) again and expect the same position, (0, 0, -2.5), and the transform sent again. That shows a later hit still works after a miss. The field is set from a private method reached by message, so clearing it directly in the test is safe.

The map character test moves once and stops once. I replace the single move with three frames in which the character moves to right times 1, 2 and 3. Run must be playing after each frame. The first of these is the same move to `Vector3.right` as today, so the original check is kept. After a still frame Idle must be back. Finally I set the position to the same right times 3 again and step. Writing an unchanged position must count as standing still, which guards against comparing against the wrong frame. I update the comment to say Run plays on every moving frame.

None of this changes the behaviours, Host, or any helper. Every new call uses Add, Obj, Run, Engine.Load, Engine.Mouse, Engine.Scroll, Engine.Step, MainCamera, Clips, Assert or Unity members already used in the file. Lists stay fully qualified as they are now, so no new import is needed.

@@ -55,9 +55,10 @@
             Run(0.5f);
             Assert.Equal(alpha, logo.logo.color.a, 2);
         }
-        // The fade-out ends at 2.5 s; no scene loads before that, and the load lands within two
-        // frames after.
+        // The fade-out ends at 2.5 s; at 2.4 s the alpha is down to 0.1 and no scene has loaded
+        // yet, and the load lands within two frames after.
         Run(0.4f);
+        Assert.Equal(0.1f, logo.logo.color.a, 2);
         Assert.Equal("", Scene());
         Run(0.1f + 2 * Frame);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -95,13 +96,20 @@
         Run(1f);
         Assert.Equal(Color.white, image.color);
 
+        // Until LoadingDone is called the screen reports loading as unfinished.
+        Assert.False(screen.IsLoadingDone);
+
         // LoadingDone swaps the loading text for the press-key text; FadeOut then shows the black
-        // panel, hides the press-key text and fades the image to 0 over 2 s.
+        // panel, hides the press-key text and fades the image to 0 over 2 s, passing 0.5 at 1 s
+        // with the black panel still shown.
         screen.LoadingDone();
         Assert.True(screen.IsLoadingDone && screen.pressKeyText.activeSelf && !screen.loadingText.activeSelf);
         screen.FadeOut();
         Assert.True(screen.blackPanel.activeSelf && !screen.pressKeyText.activeSelf);
-        Run(2f);
+        Run(1f);
+        Assert.Equal(0.5f, image.color.a, 1);
+        Assert.True(screen.blackPanel.activeSelf);
+        Run(1f);
         Assert.Equal(0f, image.color.a, 2);
     }
 
@@ -143,18 +151,23 @@
         Assert.Equal(0, KickStarter.runtimeVariables.globalVars[13].val);
         Assert.Equal(GameState.Normal, KickStarter.stateHandler.gameState);
         Assert.True(invIcon.isOn);
+        // The text keeps scrolling past the 800 it had reached at 1 s.
+        Assert.True(credits.textTransform.anchoredPosition.y > 800f);
         Run(1f);
         Assert.False(credits);
     }
 
-    [Fact]
-    public void ChangeSceneHidesTheCursorAndLoadsCamTests()
-    {
-        Add<ChangeScene>("ChangeScene").sceneChangeTime = 2f;
-        // The cursor is hidden at once, and CamTests loads after the 2 s change time, not at 1.9
-        // s.
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    public void ChangeSceneHidesTheCursorAndLoadsCamTests(float sceneChangeTime)
+    {
+        Add<ChangeScene>("ChangeScene").sceneChangeTime = sceneChangeTime;
+        // The cursor is hidden at once and stays hidden, and CamTests loads after the change
+        // time, not 0.1 s before it.
         Assert.False(Cursor.visible);
-        Run(1.9f);
+        Run(sceneChangeTime - 0.1f);
+        Assert.False(Cursor.visible);
         Assert.Equal("", Scene());
         Run(0.2f);
         Assert.Equal("CamTests", Scene());
@@ -221,14 +234,34 @@
             cameraSwitch.objects = new[] { Obj("A"), Obj("B"), Obj("C") };
             cameraSwitch.text = Add<Text>("Label");
         });
-        // The label shows the active object's name; NextCamera steps to B, C and back to A,
-        // leaving only that one active.
+        // The label shows the active object's name, and on load only A is active; NextCamera
+        // steps to B, C and back to A, leaving only that one active.
         Assert.Equal("A", cameraSwitch.text.text);
+        Assert.Equal(new[] { "A" }, cameraSwitch.objects.Where(o => o.activeSelf).Select(o => o.name));
         foreach (var expected in new[] { "B", "C", "A" })
         {
             cameraSwitch.NextCamera();
             Assert.Equal(expected, cameraSwitch.text.text);
             Assert.Equal(new[] { expected }, cameraSwitch.objects.Where(o => o.activeSelf).Select(o => o.name));
+        }
+    }
+
+    [Fact]
+    public void CameraSwitchWithOneObjectStaysOnIt()
+    {
+        CameraSwitch cameraSwitch = null;
+        Engine.Load(() =>
+        {
+            cameraSwitch = Add<CameraSwitch>("Switch");
+            cameraSwitch.objects = new[] { Obj("Only") };
+            cameraSwitch.text = Add<Text>("Label");
+        });
+        // With a single object NextCamera wraps straight back to it, so it never goes dark.
+        for (int i = 0; i < 3; i++)
+        {
+            cameraSwitch.NextCamera();
+            Assert.Equal("Only", cameraSwitch.text.text);
+            Assert.True(cameraSwitch.objects[0].activeSelf);
         }
     }
 
@@ -247,6 +280,25 @@
         Engine.Mouse(520, 360);
         Engine.Step(Frame);
         Assert.Equal(new Vector3(2, 1, 0), cursor.transform.position);
+    }
+
+    [Theory]
+    [InlineData(400, 300, 0f, 0f)]
+    [InlineData(520, 360, 2f, 1f)]
+    [InlineData(340, 240, -1f, -1f)]
+    [InlineData(460, 330, 1f, 0.5f)]
+    [InlineData(100, 450, -5f, 2.5f)]
+    public void TheCustomCursorMapsSixtyPixelsToAUnit(int x, int y, float worldX, float worldY)
+    {
+        MainCamera();
+        var cursor = Add<CustomCursor>("Cursor");
+        // Each case starts with the cursor away from its answer, on both sides of the origin and
+        // at half units, so the mapping is linear in every direction.
+        cursor.transform.position = new Vector3(3, 3, 3);
+        Engine.Mouse(x, y);
+        Engine.Step(Frame);
+        Assert.False(Cursor.visible);
+        Assert.Equal(new Vector3(worldX, worldY, 0), cursor.transform.position);
     }
 
     [Fact]
@@ -264,6 +316,38 @@
         Engine.Mouse(400, 300, true);
         Engine.Step(Frame);
         Assert.Equal(1, clicks);
+        // Moving over the collider without pressing fires nothing; a second press on it fires
+        // again, one click per press.
+        Engine.Mouse(400, 300);
+        Engine.Step(Frame);
+        Assert.Equal(1, clicks);
+        Engine.Mouse(400, 300, true);
+        Engine.Step(Frame);
+        Assert.Equal(2, clicks);
+    }
+
+    [Fact]
+    public void OnlyTheClickedCustomButtonFires()
+    {
+        MainCamera();
+        var left = Obj("Left", null, typeof(BoxCollider2D)).AddComponent<CustomButton>();
+        var right = Obj("Right", null, typeof(BoxCollider2D)).AddComponent<CustomButton>();
+        right.transform.position = new Vector3(2, 0, 0);
+        int leftClicks = 0, rightClicks = 0;
+        left.ev = new UnityEvent();
+        left.ev.AddListener(() => leftClicks++);
+        right.ev = new UnityEvent();
+        right.ev.AddListener(() => rightClicks++);
+        // With 60 pixels per unit the right button sits at (520, 300); pressing there fires it
+        // alone, and after a release pressing the origin fires only the left one.
+        Engine.Mouse(520, 300, true);
+        Engine.Step(Frame);
+        Assert.Equal((0, 1), (leftClicks, rightClicks));
+        Engine.Mouse(400, 300);
+        Engine.Step(Frame);
+        Engine.Mouse(400, 300, true);
+        Engine.Step(Frame);
+        Assert.Equal((1, 1), (leftClicks, rightClicks));
     }
 
     [Fact]
@@ -274,6 +358,21 @@
         // Scrolling up moves to the second camera and stays there at the end of the list;
         // scrolling down returns to the first.
         foreach (var (delta, expected) in new[] { (1f, 1), (1f, 1), (-1f, 0) })
+        {
+            Engine.Scroll(delta);
+            Engine.Step(Frame);
+            Assert.Same(scroll.cameras[expected], KickStarter.mainCamera.attachedCamera);
+        }
+    }
+
+    [Fact]
+    public void ScrollingStepsOneCameraAtATimeAndStopsAtBothEnds()
+    {
+        var scroll = Add<ScrollSwitchCamera>("Cameras");
+        scroll.cameras = new System.Collections.Generic.List<GameCamera2D> { Add<GameCamera2D>("First"), Add<GameCamera2D>("Second"), Add<GameCamera2D>("Third") };
+        // Each scroll moves one camera, a frame without scroll changes nothing, and scrolling
+        // past either end of the list stays on the camera there.
+        foreach (var (delta, expected) in new[] { (1f, 1), (0f, 1), (1f, 2), (1f, 2), (-1f, 1), (-1f, 0), (-1f, 0) })
         {
             Engine.Scroll(delta);
             Engine.Step(Frame);
@@ -294,10 +393,20 @@
         Engine.Step(Frame);
         Assert.Equal(new Vector3(0, 0, -2.5f), place.transform.position);
         Assert.Same(place.transform, place.setTargetOn.GetComponent<TargetReceiver>().target);
-        // A click that hits nothing leaves the target where it was.
+        // A click that hits nothing leaves the target where it was and sends nothing to the
+        // receiver, whose slot is cleared first to show that.
+        var receiver = place.setTargetOn.GetComponent<TargetReceiver>();
+        receiver.target = null;
         Engine.Mouse(10, 10, true);
         Engine.Step(Frame);
         Assert.Equal(new Vector3(0, 0, -2.5f), place.transform.position);
+        Assert.Null(receiver.target);
+        // Clicking the wall again after a miss places the target and sends its transform once
+        // more.
+        Engine.Mouse(400, 300, true);
+        Engine.Step(Frame);
+        Assert.Equal(new Vector3(0, 0, -2.5f), place.transform.position);
+        Assert.Same(place.transform, receiver.target);
     }
 
     [Fact]
@@ -306,13 +415,20 @@
         var lana = Obj("Lana");
         var clips = Clips(lana, 1f, "Lana_Idle R", "Lana_Run R");
         lana.AddComponent<WorldMapCharacterAnimator>();
-        // Idle plays while standing, Run on a frame where the character moved, and Idle again on
-        // the next still frame.
+        // Idle plays while standing, Run on every frame where the character moved, and Idle
+        // again on the next still frame.
         Assert.True(clips.IsPlaying("Lana_Idle R"));
-        lana.transform.position = Vector3.right;
-        Engine.Step(Frame);
-        Assert.True(clips.IsPlaying("Lana_Run R"));
+        for (int i = 1; i <= 3; i++)
+        {
+            lana.transform.position = Vector3.right * i;
+            Engine.Step(Frame);
+            Assert.True(clips.IsPlaying("Lana_Run R"));
+        }
         Engine.Step(Frame);
         Assert.True(clips.IsPlaying("Lana_Idle R"));
+        // Setting the same position again counts as standing still.
+        lana.transform.position = Vector3.right * 3;
+        Engine.Step(Frame);
+        Assert.True(clips.IsPlaying("Lana_Idle R"));
     }
 }
